The visual tree helpers can only locate an element by its type, or by type plus name. Views often need something else: the text box whose DataContext is a given item, the first enabled button, or an element with a given Tag. Today every such lookup means writing another hand-rolled walk of the visual tree. I want the helpers to accept an arbitrary condition, both when searching upward for an ancestor and downward depth-first for a descendant. The existing lookups by type and by name must keep returning exactly what they return now.

The helpers have two pairs of walks. Upward, FindVisualParent<T>(child) climbs with VisualTreeHelper.GetParent until it reaches something of type T. The named overload repeats that step while parent.Name != name. Downward, FindVisualChild<T>(parent, name) and GetVisualChild<T>(parent) do the same depth-first loop. For each child they test the child and then recurse into it. The only difference is the test: one accepts a T with the right Name, the other accepts any T. The matching rule is baked into each loop, so a caller that wants to match on anything else has no way to plug in a condition.

What is missing is one upward search and one downward search that take the condition as a Func<T, bool>. I will add FindVisualParentWhere<T> and FindVisualChildWhere<T> as extension methods, which matches how the named versions are declared. Both keep the constraint T : DependencyObject. GetVisualChild already uses that constraint, and the FrameworkElement-bound name methods still satisfy it.

The other obvious shape is plain overloads of FindVisualParent and FindVisualChild that take a predicate in place of the name. I am not doing that. A call that passes a literal null as the name would then be ambiguous between string and Func<T, bool> and would stop compiling. Separate names avoid that risk completely, and a call like FindVisualChild<TextBox>(lvir, "txtPreEnd") binds exactly as it does today.

I also want one implementation of each walk, not three nearly identical loops. So the existing methods will delegate to the new ones:
- The named FindVisualParent becomes FindVisualParentWhere with element => element.Name == name.
- FindVisualChild becomes FindVisualChildWhere with the same name test.
- GetVisualChild becomes FindVisualChildWhere with element => true.

The new downward loop is the old FindVisualChild loop with the name comparison replaced by predicate(element). I need to check that this keeps the existing behaviour exactly.

For GetVisualChild, the old body returned child as T ?? GetVisualChild<T>(child). That takes the child when it is a T and otherwise recurses into it. With an always-true predicate the new loop returns the child when the cast succeeds and otherwise recurses, so the visiting order and the result are the same.

For the named child search the comparison is the same Name equality, at the same point in the loop. A null parent still gives null in all three methods.

For the named parent search the loop is the old one, with !predicate(parent) in place of parent.Name != name. A null child still yields null, because FindVisualParent<T>(null) returns null before the loop runs.

Null names need a separate look. FrameworkElement.Name is never null; it defaults to an empty string. So the old parent.Name != null was always true and the walk ran out to null. The new element.Name == null is always false and also ends in null. The same holds on the downward side, so no caller sees a different result.

A null predicate is a programming error in the new methods. I will throw ArgumentNullException for it rather than return null, which would hide the mistake. That needs a using System import, which Func also needs. The check runs before the null-parent check. That order is harmless for the old entry points, because they always pass a non-null lambda.

Here is an example of what is unchanged. Take a ListViewItem whose template holds a Grid, which contains a TextBox named "txtPreEnd". FindVisualChild<TextBox>(lvir, "txtPreEnd") returns that TextBox both before and after the change.

Here is what becomes possible. Suppose the same row also holds a second TextBox whose DataContext is some item. Today no helper can find it unless it has a known name. With the change, lvir.FindVisualChildWhere<TextBox>(tb => tb.DataContext == item) returns it. Upward, textBox.FindVisualParentWhere<ListViewItem>(i => i.IsSelected) returns the nearest selected row, or null when no ancestor qualifies. The predicate only ever sees elements of type T. Elements of other types are stepped over, as the existing helpers already do.

Both new searches exclude the starting element. The upward walk begins at its visual parent and the downward walk begins at its children. That matches the existing methods, so callers get one consistent rule: the starting element is never a match candidate. If the predicate throws, the exception propagates to the caller. I do not try to catch it, since that would hide bugs in view code.

Tests should cover several things. They should check that GetVisualChild and FindVisualChild return the same element as before on a small tree where the first T in depth-first order is nested under a non-T sibling. They should check that the named parent search skips a nearer ancestor with the wrong name and finds a farther one with the right name. A predicate that rejects everything should yield null in both directions. A null predicate should throw ArgumentNullException. Finally, a predicate matching on DataContext should pick the correct one of two same-typed siblings.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -26,8 +27,20 @@
         /// </summary>
         public static T FindVisualParent<T>(this DependencyObject child, string name) where T : FrameworkElement
         {
+            return FindVisualParentWhere<T>(child, element => element.Name == name);
+        }
+
+        /// <summary>
+        /// The nearest visual ancestor of type T that satisfies the predicate, or null.
+        /// </summary>
+        public static T FindVisualParentWhere<T>(this DependencyObject child, Func<T, bool> predicate) where T : DependencyObject
+        {
+            if (predicate == null)
+            {
+                throw new ArgumentNullException("predicate");
+            }
             T parent = FindVisualParent<T>(child);
-            while (parent != null && parent.Name != name)
+            while (parent != null && !predicate(parent))
             {
                 parent = FindVisualParent<T>(parent);
             }
@@ -39,6 +52,18 @@
         /// </summary>
         public static T FindVisualChild<T>(this DependencyObject parent, string name) where T : FrameworkElement
         {
+            return FindVisualChildWhere<T>(parent, element => element.Name == name);
+        }
+
+        /// <summary>
+        /// The first visual descendant of type T that satisfies the predicate (depth first), or null.
+        /// </summary>
+        public static T FindVisualChildWhere<T>(this DependencyObject parent, Func<T, bool> predicate) where T : DependencyObject
+        {
+            if (predicate == null)
+            {
+                throw new ArgumentNullException("predicate");
+            }
             if (parent == null)
             {
                 return null;
@@ -47,11 +72,11 @@
             {
                 DependencyObject child = VisualTreeHelper.GetChild(parent, i);
                 var element = child as T;
-                if (element != null && element.Name == name)
+                if (element != null && predicate(element))
                 {
                     return element;
                 }
-                T found = FindVisualChild<T>(child, name);
+                T found = FindVisualChildWhere<T>(child, predicate);
                 if (found != null)
                 {
                     return found;
@@ -65,20 +90,7 @@
         /// </summary>
         public static T GetVisualChild<T>(DependencyObject parent) where T : DependencyObject
         {
-            if (parent == null)
-            {
-                return null;
-            }
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
-            {
-                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
-                T found = child as T ?? GetVisualChild<T>(child);
-                if (found != null)
-                {
-                    return found;
-                }
-            }
-            return null;
+            return FindVisualChildWhere<T>(parent, element => true);
         }
 
         /// <summary>
